The code in StageSpec that fills in what a loaded stage record lacks is more repetitive than the job needs. Each of the nine presets is refitted by a line that spells the long record member twice and passes the same cell count, preset fitting asks twice whether the preset is null, and the missing goals and spawnable list each take a four-line block. A slip in one of these lines would be easy to miss. Make this code shorter and more uniform, with the resulting stage data, array identity and failure behaviour exactly as they are now.

The constructor and Initialize share one duty: when a record arrives with gaps, put something usable in them and store it back in the record. Today that duty is written in several shapes. The goal dictionary and the spawnable list each get an if block that assigns only on null, while the nine presets go through FitPreset and are assigned unconditionally. None of this is wrong, but the reader has to confirm each shape separately to see that they do the same kind of thing.

The preset lines are the heaviest part. Each one names m_protoBufData twice and ends with the same cellCount argument, so what really differs, the layer and the kind, colour or count, is buried in the middle. These are the lines where a copied name that was only half changed would put one layer's bytes into another and still compile. The count never varies between the nine calls, so it is not really a parameter. It is a property of the stage, and FitPreset can work it out from Column and Row itself.

FitPreset therefore becomes an instance method with one argument, and the comment about 81 bytes, zero sizes and negative products moves with the calculation it describes. The product is computed nine times per Initialize instead of once, which is negligible, and nothing in the fitting changes Column or Row, so all nine calls see the same number. In Initialize I use the class's own preset properties on both sides, which makes each line short enough to compare at a glance. That relies on each property reading and writing the record member of the matching name, so I still have to check all nine pairs.

Inside FitPreset the null question is asked once for the length test and again before the copy. Treating a missing preset as an empty array answers it once: the length test, the allocation and the copy then run on something that is never null. The cost is a tiny empty array for each missing preset, and that array is not always wasted, because on a grid with no cells it is already the right result and is returned as it is.

I considered System.Array.Resize, which would shrink the method further, since it accepts null and leaves an array of matching length alone. It reports a negative size with ArgumentOutOfRangeException, however, whereas the byte[] allocation here throws OverflowException, and a cleanup should not change that. It would also want a ref argument, and properties cannot be passed by ref, so the nine calls would gain nothing. Keeping the explicit allocation and copy is the safer choice.

Take a 9 x 9 grid, so 81 cells. A 64-byte preset fails the length test under both the present and the new lines, gets a new 81-byte array, and has Math.Min(64, 81) = 64 bytes copied, leaving 17 zeros. A null preset today skips both null-guarded parts and comes back as 81 zeros; under the new lines the source has length 0, which is not 81, so 81 bytes are allocated and zero bytes copied, with the same result. An 81-byte preset is returned as the very same array both ways.

For the goals and the spawnable list, the null-coalescing operator says the same as the if blocks: keep what is there, otherwise create an empty one. When the value exists, the member is now assigned its own current reference, which the preset lines already do for arrays that fit. The goal dictionary must still be stored in the record before ClearCondition is built from it, so that line stays ahead of the construction.

Callers should notice nothing. EditorStageDataManager builds a StageSpec and calls Initialize on it, and both keep their signatures; FitPreset is private. A test should pin a null preset, a short one, a long one cut to its leading bytes, and a matching one checked by reference rather than by content. It should also give each of the nine presets a distinct first byte and confirm after Initialize that each value is still in its own record member, since that is what guards against a crossed pair. A grid with zero columns and null presets should yield empty arrays, not null, and a negative product should still throw OverflowException.

@@ -27,10 +27,7 @@
         // A record read without goals has a null dictionary. Creating it here, before the
         // ClearCondition is built, means ClearCondition is never given null, and the new
         // dictionary is also stored back in the record.
-        if ( m_protoBufData.clearConditions == null )
-        {
-            m_protoBufData.clearConditions = new Dictionary<int, int>();
-        }
+        m_protoBufData.clearConditions = m_protoBufData.clearConditions ?? new Dictionary<int, int>();
         m_clearCondition = new ClearCondition( m_protoBufData.clearConditions );
     }
 
@@ -43,24 +40,18 @@
         // Only the spawnable list is replaced when null. Portals, magic-hat infos, spawn limits
         // and the per-column index can still be null after Initialize, which is why HasPortal
         // checks for null.
-        if ( m_protoBufData.spawnableTileInfos == null )
-        {
-            m_protoBufData.spawnableTileInfos = new List<ProtoBufClientData.TileInfo>();
-        }
-        // A 9 x 9 grid gives 81 bytes per preset. A zero Column or Row makes every preset an empty
-        // array, and a negative product makes the byte[] allocation throw.
-        int cellCount = Column * Row;
+        SpawnableTileInfos = SpawnableTileInfos ?? new List<ProtoBufClientData.TileInfo>();
         // Each of the nine presets is fitted on its own, so one layer of the wrong length does not
         // change the others.
-        m_protoBufData.tileKindPreset = FitPreset( m_protoBufData.tileKindPreset, cellCount );
-        m_protoBufData.tileColorPreset = FitPreset( m_protoBufData.tileColorPreset, cellCount );
-        m_protoBufData.tileCountPreset = FitPreset( m_protoBufData.tileCountPreset, cellCount );
-        m_protoBufData.underlayKindPreset = FitPreset( m_protoBufData.underlayKindPreset, cellCount );
-        m_protoBufData.underlayColorPreset = FitPreset( m_protoBufData.underlayColorPreset, cellCount );
-        m_protoBufData.underlayCountPreset = FitPreset( m_protoBufData.underlayCountPreset, cellCount );
-        m_protoBufData.wrapperKindPreset = FitPreset( m_protoBufData.wrapperKindPreset, cellCount );
-        m_protoBufData.wrapperColorPreset = FitPreset( m_protoBufData.wrapperColorPreset, cellCount );
-        m_protoBufData.wrapperCountPreset = FitPreset( m_protoBufData.wrapperCountPreset, cellCount );
+        TileKindPreset = FitPreset( TileKindPreset );
+        TileColorPreset = FitPreset( TileColorPreset );
+        TileCountPreset = FitPreset( TileCountPreset );
+        UnderlayKindPreset = FitPreset( UnderlayKindPreset );
+        UnderlayColorPreset = FitPreset( UnderlayColorPreset );
+        UnderlayCountPreset = FitPreset( UnderlayCountPreset );
+        WrapperKindPreset = FitPreset( WrapperKindPreset );
+        WrapperColorPreset = FitPreset( WrapperColorPreset );
+        WrapperCountPreset = FitPreset( WrapperCountPreset );
     }
 
     /// <summary>
@@ -70,17 +61,19 @@
     /// their flat index, not their column and row, so after a change of grid shape a cell's value
     /// can land in a different place.
     /// </summary>
-    private static byte[] FitPreset( byte[] preset, int cellCount )
-    {
-        if ( preset != null && preset.Length == cellCount )
+    private byte[] FitPreset( byte[] preset )
+    {
+        // A 9 x 9 grid gives 81 bytes per preset. A zero Column or Row makes every preset an empty
+        // array, and a negative product makes the byte[] allocation throw.
+        int cellCount = Column * Row;
+        // A missing preset counts as an empty one, so it comes out as zeros only.
+        byte[] source = preset ?? new byte[0];
+        if ( source.Length == cellCount )
         {
-            return preset;
+            return source;
         }
         byte[] fitted = new byte[cellCount];
-        if ( preset != null )
-        {
-            System.Array.Copy( preset, fitted, System.Math.Min( preset.Length, cellCount ) );
-        }
+        System.Array.Copy( source, fitted, System.Math.Min( source.Length, cellCount ) );
         return fitted;
     }
 
